Several helpers subscribe to their source the moment they are called and give the caller no way to stop: ToReactiveCollection, Cast, both WithSubscription helpers, ToForcedUpdateReactiveProperty, ToSubject, ToReplaySubject, ToAsyncSubject and WasActiveWithin. With a long-lived source, the result keeps being fed, and kept alive, long after the screen or object that asked for it is gone. Callers should be able to hand any of these helpers a CompositeDisposable they own, and disposing it should end the feeding. Disposal should not complete or clear the result. Existing calls must compile and behave exactly as they do now.

The common thread in these helpers is that the subscription happens inside the call and its handle goes nowhere. ToReactiveCollection runs @this.Subscribe(result.Add) as a bare statement, Cast does the same with its two lambdas, and WasActiveWithin calls o.Connect() and ignores what comes back. The caller receives a collection, a subject or an observable, and none of those carries the means to cut the link to the source.

That is harmless when the source is short, because completion ends everything. It matters when the source outlives the consumer, which is the usual shape in a Unity project: a service holds the source and a view builds something from it. The source then holds an observer that refers to the result, so the result cannot be collected. Each time the view is rebuilt, another forgotten observer probably joins the earlier ones.

WithSubscription is the sharpest case, because what stays attached is an arbitrary action. Its existing comment says outright that the action stays attached for the lifetime of the command. If that action closes over a view which has since been destroyed, executing the command still runs it. A caller who wants to avoid that has to give up the helper and subscribe by hand, which defeats the stated reason for having it.

A concrete input shows the gap. Take a Subject of int, call ToReactiveCollection on it, emit 1 and 2, tear the consumer down, then emit 3. Under the present lines the collection ends as 1, 2, 3, since nothing can detach result.Add. With a CompositeDisposable passed in and disposed at teardown, the collection stays at 1, 2 and the source no longer refers to it. Without one, the outcome is still 1, 2, 3.

I want the caller to supply the container instead of getting a handle back. Returning a pair, or using an out parameter, breaks the fluent style: WithSubscription returns the command precisely so that it can be chained, and the others sit naturally at the end of a pipeline. Passing in a CompositeDisposable keeps each return type as it is, and one container can own many of these links at once.

Turning the helpers into lazy observables is the other route, but it changes what they are. A ReactiveCollection or a Subject has to exist and fill up at call time, and the comment in WasActiveWithin makes the immediate Connect part of the behaviour. Deferring that would alter when the source becomes hot and which values are missed. Ending the subscription early is a smaller promise and leaves the eager start alone.

I choose CompositeDisposable as the parameter type over a plain collection of disposables. A composite that is already disposed gets rid of whatever is added to it, so a helper called late, during teardown, does not leave a live link behind. An ordinary list would silently hold the handle forever in that situation. It is also the type UniRx users reach for, and AddTo accepts it directly.

Each existing signature stays and forwards to the new form with a fresh composite that nobody else holds. That is equivalent to today's behaviour: dropping a reference to a composite does not dispose it, so the subscription lives until the source ends. It also leaves a single body per helper, so the two forms cannot drift apart. The cost is one small extra allocation per call, which is minor beside the subscription itself.

Parameter order needs some care. For ToForcedUpdateReactiveProperty the existing defaultValue is optional, and placing the composite first with defaultValue still optional would make a call passing null on a string source ambiguous. I therefore put the composite after a required defaultValue. ToReplaySubject has no such problem, since its first argument today is a bool or an int, so there the composite comes before keepAlive and keepAlive keeps its default of true. Two other files share the namespace, ReactiveExtensions.cs and SwitchObservable.cs, and I should check that no extension there has one of these signatures.

Disposal means that the feeding stops and nothing more. The subjects do not complete, the collections are not emptied and the property keeps its last value. For ToReplaySubject this fits the keepAlive idea, where the subject is meant to outlive its source, and both branches have to register their subscription. For ToAsyncSubject there is a consequence worth knowing: it emits only on completion, so if the composite goes first, the subject never yields anything. A comment should say so.

WasActiveWithin has a subtler tail. With a duration of 1s and activity at 0s and 0.5s, a subscriber today gets true at 0s and false at 1.5s. If the composite is disposed at 0.3s, the activity at 0.5s never arrives. The Throttle timer started at 0s belongs to the downstream subscriber and not to the connection, so it probably still fires and gives false at 1s. I think that is the right ending, because the flag settles at inactive instead of sticking at true.

Sources that emit synchronously also deserve a thought. Subscribe returns only after such values have been pushed, and AddTo runs afterwards, so a composite that is already disposed does not prevent those first values from landing in the result. The same holds for Cast, whose copy of the current items is taken during the call. That leaves a static snapshot with no live link, which seems reasonable, and I would not add a check to prevent it.

The comments have to move with the behaviour. The file header says that some of these helpers drop the handle, and the one in Cast says its subscriptions are never disposed; both become false once a container can be passed. The header also omits ToForcedUpdateReactiveProperty and ToAsyncSubject from its list of eager helpers, although each plainly subscribes in its body, so I name them there too. The short forms keep a remark that their subscription lasts as long as the source.

Tests should pin both halves. For each helper, one case emits, disposes the composite, emits again and asserts that the second value is absent, while a twin without a composite asserts that it arrives. For the subjects, a further assertion is that disposal raises no OnCompleted, and ToReplaySubject needs this with keepAlive both true and false. For WithSubscription, executing the command after disposal must leave a counter unchanged, and the returned command must be the same instance that was passed in.

@@ -3,9 +3,12 @@
  * commands. Most methods build a new pipeline from existing UniRx operators, with per-subscription
  * state created inside Observable.Create so separate subscribers do not share counters or cached
  * keys. Several helpers subscribe eagerly at call time rather than on subscription:
- * ToReactiveCollection, Cast, ToSubject, the ToReplaySubject overloads, WasActiveWithin and the
- * WithSubscription overloads. Some of these drop the subscription handle, so their sources keep
- * feeding them until the source ends. ContinueWith underlies CompleteAsUnit, and MakeObservable
+ * ToReactiveCollection, Cast, ToForcedUpdateReactiveProperty, ToSubject, the ToReplaySubject
+ * overloads, ToAsyncSubject, WasActiveWithin and the WithSubscription overloads. Each of these can
+ * be given a CompositeDisposable that takes ownership of the subscription; disposing it stops the
+ * source from feeding the result, without completing or clearing the result. When none is given,
+ * the source keeps feeding the result until the source ends.
+ * ContinueWith underlies CompleteAsUnit, and MakeObservable
  * underlies CurrentAndFutureValues and every Split overload.
  */
 #pragma warning disable 649
@@ -251,10 +254,17 @@
 
     public static ReactiveCollection<T> ToReactiveCollection<T>(this IObservable<T> @this)
     {
+        // Nobody else holds this composite, so the collection keeps growing for as long as the
+        // source emits.
+        return @this.ToReactiveCollection(new CompositeDisposable());
+    }
+
+    // The collection stops growing, but keeps its items, once disposables is disposed
+    public static ReactiveCollection<T> ToReactiveCollection<T>(
+        this IObservable<T> @this, CompositeDisposable disposables)
+    {
         var result = new ReactiveCollection<T>();
-        // The subscription handle is discarded, so the collection keeps growing for as long as the
-        // source emits.
-        @this.Subscribe(result.Add);
+        @this.Subscribe(result.Add).AddTo(disposables);
         return result;
     }
 
@@ -299,9 +309,17 @@
         this IReadOnlyReactiveCollection<T> @this)
         where T : TBase
     {
+        // The mirror follows the source collection for as long as the source lives.
+        return @this.Cast<T, TBase>(new CompositeDisposable());
+    }
+
+    // The mirror stops following the source collection once disposables is disposed
+    public static IReadOnlyReactiveCollection<TBase> Cast<T, TBase>(
+        this IReadOnlyReactiveCollection<T> @this, CompositeDisposable disposables)
+        where T : TBase
+    {
         // Mirrors adds and removes into a new collection through the Subscribe overload above.
-        // Remove on the mirror takes out a matching element, not one at a fixed index. The
-        // mirror's subscriptions are never disposed.
+        // Remove on the mirror takes out a matching element, not one at a fixed index.
         var result = new ReactiveCollection<TBase>();
 
         @this.Subscribe(
@@ -312,7 +330,7 @@
             removed =>
             {
                 result.Remove(removed);
-            });
+            }).AddTo(disposables);
 
         return result;
     }
@@ -356,16 +374,29 @@
     public static ReactiveCommand WithSubscription(
         this ReactiveCommand command, Action action)
     {
-        // The subscription handle is dropped, so the action stays attached for the command's
+        // Nobody else holds this composite, so the action stays attached for the command's
         // lifetime.
-        command.Subscribe(() => action());
+        return command.WithSubscription(action, new CompositeDisposable());
+    }
+
+    // The action is detached from the command once disposables is disposed
+    public static ReactiveCommand WithSubscription(
+        this ReactiveCommand command, Action action, CompositeDisposable disposables)
+    {
+        command.Subscribe(() => action()).AddTo(disposables);
         return command;
     }
 
     public static ReactiveCommand<T> WithSubscription<T>(
         this ReactiveCommand<T> command, Action<T> action)
     {
-        command.Subscribe(action);
+        return command.WithSubscription(action, new CompositeDisposable());
+    }
+
+    public static ReactiveCommand<T> WithSubscription<T>(
+        this ReactiveCommand<T> command, Action<T> action, CompositeDisposable disposables)
+    {
+        command.Subscribe(action).AddTo(disposables);
         return command;
     }
 
@@ -383,11 +414,19 @@
 
     public static ReactiveProperty<T> ToForcedUpdateReactiveProperty<T>(
         this IObservable<T> @this, T defaultValue = default(T))
+    {
+        return @this.ToForcedUpdateReactiveProperty(defaultValue, new CompositeDisposable());
+    }
+
+    // The property keeps its last value once disposables is disposed. defaultValue is required
+    // here so that passing a lone null to the overload above stays unambiguous.
+    public static ReactiveProperty<T> ToForcedUpdateReactiveProperty<T>(
+        this IObservable<T> @this, T defaultValue, CompositeDisposable disposables)
     {
         var property = new ReactiveProperty<T>(defaultValue);
         // SetValueAndForceNotify notifies even when the new value equals the current one, so
         // repeated identical values still reach subscribers.
-        @this.Subscribe(x => property.SetValueAndForceNotify(x));
+        @this.Subscribe(x => property.SetValueAndForceNotify(x)).AddTo(disposables);
         return property;
     }
 
@@ -532,14 +571,27 @@
 
     public static Subject<T> ToSubject<T>(this IObservable<T> @this)
     {
+        return @this.ToSubject(new CompositeDisposable());
+    }
+
+    // The subject stops receiving values, without completing, once disposables is disposed
+    public static Subject<T> ToSubject<T>(
+        this IObservable<T> @this, CompositeDisposable disposables)
+    {
         var subject = new Subject<T>();
         // Subscribes immediately, so values emitted before anyone subscribes to the subject are
         // lost.
-        @this.Subscribe(subject);
+        @this.Subscribe(subject).AddTo(disposables);
         return subject;
     }
 
     public static ReplaySubject<T> ToReplaySubject<T>(this IObservable<T> @this, bool keepAlive = true)
+    {
+        return @this.ToReplaySubject(new CompositeDisposable(), keepAlive);
+    }
+
+    public static ReplaySubject<T> ToReplaySubject<T>(
+        this IObservable<T> @this, CompositeDisposable disposables, bool keepAlive = true)
     {
         var subject = new ReplaySubject<T>();
 
@@ -547,37 +599,50 @@
         // closes the subject and it keeps accepting values.
         if (keepAlive)
         {
-            @this.Subscribe(subject.OnNext);
+            @this.Subscribe(subject.OnNext).AddTo(disposables);
         }
         else
         {
-            @this.Subscribe(subject);
+            @this.Subscribe(subject).AddTo(disposables);
         }
         return subject;
     }
 
     public static ReplaySubject<T> ToReplaySubject<T>(this IObservable<T> @this, int bufferSize, bool keepAlive = true)
     {
+        return @this.ToReplaySubject(bufferSize, new CompositeDisposable(), keepAlive);
+    }
+
+    public static ReplaySubject<T> ToReplaySubject<T>(
+        this IObservable<T> @this, int bufferSize, CompositeDisposable disposables, bool keepAlive = true)
+    {
         // bufferSize limits how many past values are replayed to late subscribers.
         var subject = new ReplaySubject<T>(bufferSize);
 
         if (keepAlive)
         {
-            @this.Subscribe(subject.OnNext);
+            @this.Subscribe(subject.OnNext).AddTo(disposables);
         }
         else
         {
-            @this.Subscribe(subject);
+            @this.Subscribe(subject).AddTo(disposables);
         }
         return subject;
     }
 
     public static AsyncSubject<T> ToAsyncSubject<T>(this IObservable<T> @this)
+    {
+        return @this.ToAsyncSubject(new CompositeDisposable());
+    }
+
+    // If disposables is disposed before the source completes, the subject never emits
+    public static AsyncSubject<T> ToAsyncSubject<T>(
+        this IObservable<T> @this, CompositeDisposable disposables)
     {
         var subject = new AsyncSubject<T>();
         // The subject emits only the source's last value, after completion, including to
         // subscribers that arrive later.
-        @this.Subscribe(subject);
+        @this.Subscribe(subject).AddTo(disposables);
         return subject;
     }
 
@@ -660,12 +725,19 @@
     public static IObservable<bool> WasActiveWithin<T>(
         this IObservable<T> @this, TimeSpan throttleDuration)
     {
+        return @this.WasActiveWithin(throttleDuration, new CompositeDisposable());
+    }
+
+    // Activity is no longer tracked once disposables is disposed
+    public static IObservable<bool> WasActiveWithin<T>(
+        this IObservable<T> @this, TimeSpan throttleDuration, CompositeDisposable disposables)
+    {
         // Publish and the immediate Connect make the source hot now, so activity before anyone
         // subscribes to the result is not replayed.
         var o = @this.Publish();
         var immediateBool = o.Select(_ => true);
         var throttledBool = o.Throttle(throttleDuration).Select(_ => false);
-        o.Connect();
+        o.Connect().AddTo(disposables);
 
         // Emits true on activity and false once the source has been quiet for throttleDuration.
         // DistinctUntilChanged collapses repeated true values, so a 1s duration with events at 0s
